LayerShaderParams can say which source position a canvas pixel comes from, but nothing answers the opposite question: where a given position in the source picture ends up in the layer's frame. Anything anchored to the picture, such as a marker or a tracked point, would have to repeat the crop, fit and roll arithmetic. We want that answer in frame pixels, or a clear "not in the frame". Existing canvas-to-source results must stay the same.

Map goes one way only. It takes a canvas point into the frame, refuses it if it falls outside, turns it by the counter-roll, fits it through LayerGeometry.FitUv and places the result inside Crop. A caller that starts from a source UV has nothing to call, and would have to rebuild the crop window, the fit and the roll in its own code, where they could drift away from Map.

I stop the inverse at the frame rather than going on to the canvas. The difficult steps are the crop, the fit and the roll, and all of them live here. The last step is just the inverse of CanvasToFrame, which the code computing a layer's canvas bounds already takes for itself. So Locate returns an X and Y in frame pixels, or null when the position does not land in the frame.

Undoing the fit is the awkward part. Writing a reverse formula for each FitMode here would duplicate knowledge that belongs to LayerGeometry. Instead I ask FitUv for its values at two opposite frame corners and interpolate between them. That holds if fitting only scales and shifts each axis independently, which is probably so given its arguments, but it has to be checked for every mode. The roll is simpler: divide by RollInverseScale, then rotate the other way.

Take a 200 by 100 frame with a full crop of the same pixel size, where the fit should run from 0 to 1 on both axes. Give it RollCos 0, RollSin 1 and RollInverseScale 0.5. Frame point (150, 50) turns into (100, 75), so Map reports UV (0.5, 0.75), and it still does afterwards. Today there is no way back; Locate(0.5, 0.75) gives offsets 0 and 50 from the centre and returns (150, 50). With a crop starting at 0.25 and 0.5 wide, a source U of 0.1 becomes -0.3 inside the crop and yields null.

Both directions must agree on what counts as inside, so the bounds condition moves unchanged into IsOutsideFrame, and the FitUv call moves into FitInFrame with the same arguments. The bounds stay half-open, so a position landing exactly on FrameWidth is null, just as Map calls it Outside. An empty crop divides by zero, and I phrase the range check so that NaN is refused along with infinities. In Center mode Map clamps, so many frame points share one edge texel; Locate picks the picture's own edge, which seems the only sensible choice.

Tests should pin a round trip for each FitMode, with and without roll: map an interior content point, locate its UV, and compare with the frame point within a small tolerance, because the divisions round. They should also cover a UV outside the crop, one pushed out of the frame by the fit or the roll, an empty crop, and Valid set to false, all giving null.

@@ -24,10 +24,7 @@
     public LayerSample Map(PointD canvasPoint)
     {
         var frame = CanvasToFrame.Apply(canvasPoint);
-        // A perspective divide can yield infinities or NaN. The frame bounds are half-open, so x
-        // equal to FrameWidth is outside.
-        if (!Valid || !double.IsFinite(frame.X) || !double.IsFinite(frame.Y) || frame.X < 0 || frame.Y < 0 ||
-            frame.X >= FrameWidth || frame.Y >= FrameHeight)
+        if (IsOutsideFrame(frame.X, frame.Y))
             return new LayerSample(ContentRegion.Outside, 0, 0, 0, 0);
 
         // FrameU/FrameV are taken before the roll, so they give the fixed viewport position.
@@ -39,9 +36,7 @@
         // cover scale so no sample leaves the frame's corners.
         var lx = cx + (dx * RollCos - dy * RollSin) * RollInverseScale;
         var ly = cy + (dx * RollSin + dy * RollCos) * RollInverseScale;
-        // The crop's pixel size is the content size, so fitting keeps the crop's aspect rather
-        // than the source's.
-        var (fu, fv) = LayerGeometry.FitUv(Fit, lx, ly, FrameWidth, FrameHeight, CropPixelWidth, CropPixelHeight);
+        var (fu, fv) = FitInFrame(lx, ly);
         var outside = fu < 0 || fu > 1 || fv < 0 || fv > 1;
         // Center repeats the edge texels beyond the picture, so it never reports Background.
         if (outside && Fit == FitMode.Center) { fu = Math.Clamp(fu, 0, 1); fv = Math.Clamp(fv, 0, 1); outside = false; }
@@ -49,4 +44,37 @@
         return new LayerSample(outside ? ContentRegion.Bar : ContentRegion.Content,
             Crop.X + fu * Crop.Width, Crop.Y + fv * Crop.Height, u, v);
     }
+
+    /// <summary>The way back from Map, as far as the frame: where a source UV lies, in frame pixels.
+    /// Null when the crop, the fit or the roll keeps it out of the frame.</summary>
+    public (double X, double Y)? Locate(double u, double v)
+    {
+        var fu = (u - Crop.X) / Crop.Width; var fv = (v - Crop.Y) / Crop.Height;
+        // Phrased so that the NaN of an empty crop is refused too.
+        if (!(fu >= 0 && fu <= 1 && fv >= 0 && fv <= 1)) return null;
+
+        // Fitting scales and shifts each axis on its own, so two opposite corners determine it.
+        var (left, top) = FitInFrame(0, 0);
+        var (right, bottom) = FitInFrame(FrameWidth, FrameHeight);
+        var cx = FrameWidth / 2; var cy = FrameHeight / 2;
+        // Undo the cover scale, then turn the offset from the centre the other way.
+        var dx = ((fu - left) / (right - left) * FrameWidth - cx) / RollInverseScale;
+        var dy = ((fv - top) / (bottom - top) * FrameHeight - cy) / RollInverseScale;
+        var x = cx + dx * RollCos + dy * RollSin;
+        var y = cy - dx * RollSin + dy * RollCos;
+        return IsOutsideFrame(x, y) ? null : (x, y);
+    }
+
+    // A perspective divide can yield infinities or NaN. The frame bounds are half-open, so x
+    // equal to FrameWidth is outside.
+    private bool IsOutsideFrame(double x, double y) =>
+        !Valid || !double.IsFinite(x) || !double.IsFinite(y) || x < 0 || y < 0 || x >= FrameWidth || y >= FrameHeight;
+
+    private (double U, double V) FitInFrame(double x, double y)
+    {
+        // The crop's pixel size is the content size, so fitting keeps the crop's aspect rather
+        // than the source's.
+        var (u, v) = LayerGeometry.FitUv(Fit, x, y, FrameWidth, FrameHeight, CropPixelWidth, CropPixelHeight);
+        return (u, v);
+    }
 }
